The settings dialog for the four function area pages ties everything to the order in which its pages are added. Opening the requested page, filling, checking and writing back each depend on that order separately, so moving or adding a page means correcting several places by hand.

There is also a gap on OK. If the run/stop or memory backup page refuses its values while they are being written, the dialog stays open on whatever page the user was viewing, without showing which page is at fault.

Each page's behaviour should be stated once, and a refusing page should be brought up. Otherwise the dialog should behave as it does now.

The dialog has four pages, and what it knows about them is spread out. The constructor adds them in a fixed order, and its comment admits that the order fixes indexes 0 to 3 and that reordering shifts every use. A chain of conditionals turns the requested `FASTab` into one of those numbers, `ShowPage` uses the number to look up both a button and a tab, `SetControlData` names all four pages again, and `TakeControlData` names them once more with the literals 0, 1 and 2 in its failure branches.

Nothing checks that these places agree. If someone puts the self diagnostic page ahead of the input page, the code still compiles, but a request for self diagnostic opens the inputs, and a failed input check brings up self diagnostic. The cause is that a page's identity is its position, and that position is written down by hand in several places.

The second problem sits in the same method. After the checks pass, `TakeControlData` calls `GetData` on the run/stop and memory backup pages inside one condition and simply returns if either gives false. The check branches above it switch to the offending page; this one does not. A user looking at another page presses OK, and the dialog stays where it is. Whether the page itself puts up a message is something I would have to check, but even if it does, the dialog does not lead the user to the page that needs attention.

Both problems have the same remedy: one entry per page that holds its button, its tab, the requested tabs that open it, and its own steps for filling, checking, focusing an error and writing. The constructor states all of that where it adds the page. Everything else walks the list or passes an entry around, so no number is left to keep in step. I call the small nested type `SettingsPage` and keep it private, since it means nothing outside this dialog.

I considered naming the indexes with constants or a private enum. That would read better than bare numbers, but the order of the `AddPage` calls would still have to match the values, and `SetControlData` and `TakeControlData` would still repeat the page list. An interface implemented by the four page controls is the other obvious route. It would reach into four more classes, and it fits badly, because the input page is filled and read through virtual methods of the dialog and not directly.

Those virtual methods constrain the design most. `FT1JDialog` derives from this class and overrides `SetInputData` and `GetInputData`, so the input entry must go through them and must not call `SetData` or `GetData` on the control itself. Its steps are lambdas that call the virtual methods when they run, which is on load, on Default or on OK, so the override is picked up just as it is by the direct calls. The signatures of both methods and of the two constructors do not move.

The pages also differ in what they offer. The run/stop and memory backup pages are checked, can focus their error, and report from `GetData` whether they accept. The input page is checked, but today a failure only switches to it. The self diagnostic page is not checked at all. I give `Check` a default that returns true and `FocusError` a default that does nothing, so an entry states only what its page really has. For the input and self diagnostic pages `Write` does its work and returns true, which matches the present code, where neither can stop OK.

Choosing the opening page needs care because the present expression has a catch-all. `FASTab.Default` and `FASTab.RunStopControl` give 0, `FASTab.MemoryBackup` and `FASTab.MemoryBackupKeepSettings` give 1, `FASTab.SelfDiagnostic` gives 3, and every other value gives 2, the input page. I keep that by listing the claimed values in `OpenedBy` and falling back to the input entry, which `AddPage` returns so the constructor can hold on to it. The input entry claims nothing itself. A value added to `FASTab` later therefore still lands on the inputs, as it does today.

Take `MemoryBackupKeepSettings` as an example. Under the present lines the chain yields 1, and `ShowPage(1)` picks the second button and the second tab. Under the new lines `pages.Find` passes over the run/stop entry, whose `OpenedBy` holds only `Default` and `RunStopControl`, and stops at the memory backup entry, whose own button and tab are then selected. The user sees the same page, but the result no longer depends on memory backup being second.

Now take OK pressed on the self diagnostic page, with all checks passing and `memoryBackupTab.GetData` returning false. Today the run/stop page has been written, the method returns, and self diagnostic stays in front. Afterwards the run/stop page is still written first and the input and self diagnostic pages are still not written, but the memory backup page comes to the front. If the run/stop page is the one that refuses, it is shown and memory backup is not asked to write, just as the short circuit behaves now.

I deliberately do not call `FocusError` after a refused write. It is used today only right after `ValidateData` has failed, and it probably relies on what that check recorded. Calling it after a check that passed could focus a stale field or nothing at all. Showing the page is safe in either case, and focusing can follow once it is confirmed what the two controls remember.

Checking and writing have to remain two separate passes. If each page were checked and written in one go, a failure on the input page would leave the run/stop and memory backup values already in `objFAS`, which the present code avoids by checking everything first. A refusal during writing can still leave earlier pages written, as it can now. The dialog is open at that point, so the user either corrects the page and presses OK again or leaves the dialog. I do not widen the task to undo that partial write.

The order of the calls stays the same: run/stop, memory backup, inputs, self diagnostic, both when filling and when writing. `FASToDataMembers` still runs before the pages are filled, and the step after the write loop still runs only when every page has accepted. The comments that describe the fixed indexes and the pairing of the nth button with the nth tab become false, so they have to be rewritten. The buttons still go into `listFASTabButtons`, because the base dialog probably uses that list in `SelectTab`.

Tests should pin the mapping first: each of the five claimed `FASTab` values opens its page, and any other value opens the inputs. Next comes a memory backup page that passes its check but refuses to write, started from another page: it must end up selected, with the dialog still open. A failed input check should select the input page and write nothing. The program constructs either this dialog or `FT1JDialog` depending on the settings type, so one case should open the derived dialog and confirm that its overrides are reached on load and on OK.

@@ -8,6 +8,7 @@
  * settings type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -37,6 +38,25 @@
         /// FormClosing restore the snapshot.
         /// </summary>
         private bool isClosedByButton;
+        /// <summary>The pages in the order they are shown, filled, checked and written.</summary>
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
+
+        /// <summary>
+        /// One page of the dialog with the steps that are its own. A page that has no check, or
+        /// no error to focus, keeps the defaults.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            public ButtonItem Button;
+            public TabItem Tab;
+            /// <summary>The requested tabs that open this page.</summary>
+            public FASTab[] OpenedBy = new FASTab[0];
+            public Action Fill;
+            public Func<bool> Check = () => true;
+            public Action FocusError = () => { };
+            /// <summary>Writes the page into the settings; false when the page refuses.</summary>
+            public Func<bool> Write;
+        }
 
         public FT2ATouchDialog(IFunctionAreaSettings functionAreaSettings, FASTab selectedTab, ITagProvider tagManager)
             : this(functionAreaSettings, selectedTab, tagManager, new InputConfigurationTab())
@@ -48,12 +68,37 @@
             // A direct cast, so settings of any other type throw here, at construction.
             objFAS = (FAS_FTXJ_Base)functionAreaSettings;
             inputConfigurationTab = inputTab;
-            // The order of these calls fixes the page indexes 0 to 3 that ShowPage, the page
-            // selection below and TakeControlData use; reordering them shifts every one of those.
-            AddPage(runStopCtrlTab, "Run/Stop Control", "RUN_STOP_CONTROL_1");
-            AddPage(memoryBackupTab, "Memory Backup", "MEMORY_BACKUP_0");
-            AddPage(inputConfigurationTab, "Input Configuration", "INPUTS_0");
-            AddPage(selfDiagnosticTab, "Self Diagnostic", "SELF_DIAGNOSTIC_0");
+            // The order of these calls is the order of the side buttons, and the order in which
+            // the pages are filled, checked and written.
+            AddPage(runStopCtrlTab, "Run/Stop Control", "RUN_STOP_CONTROL_1", new SettingsPage()
+            {
+                OpenedBy = new[] { FASTab.Default, FASTab.RunStopControl },
+                Fill = () => runStopCtrlTab.SetData(objFAS),
+                Check = () => runStopCtrlTab.ValidateData(),
+                FocusError = () => runStopCtrlTab.FocusError(),
+                Write = () => runStopCtrlTab.GetData(objFAS)
+            });
+            AddPage(memoryBackupTab, "Memory Backup", "MEMORY_BACKUP_0", new SettingsPage()
+            {
+                OpenedBy = new[] { FASTab.MemoryBackup, FASTab.MemoryBackupKeepSettings },
+                Fill = () => memoryBackupTab.SetData(objFAS),
+                Check = () => memoryBackupTab.ValidateData(),
+                FocusError = () => memoryBackupTab.FocusError(),
+                Write = () => memoryBackupTab.GetData(objFAS)
+            });
+            // Filled and written through the virtual methods, so a subclass can use its own page.
+            SettingsPage inputPage = AddPage(inputConfigurationTab, "Input Configuration", "INPUTS_0", new SettingsPage()
+            {
+                Fill = () => SetInputData(),
+                Check = () => inputConfigurationTab.ValidateData(),
+                Write = () => { GetInputData(); return true; }
+            });
+            AddPage(selfDiagnosticTab, "Self Diagnostic", "SELF_DIAGNOSTIC_0", new SettingsPage()
+            {
+                OpenedBy = new[] { FASTab.SelfDiagnostic },
+                Fill = () => selfDiagnosticTab.SetData(objFAS),
+                Write = () => { selfDiagnosticTab.GetData(objFAS); return true; }
+            });
             memoryBackupTab.SetOwner();
             // Called after the pages are added, so they are already in place when it runs.
             MultiLanguage.Default.UpdateStrings(this);
@@ -61,11 +106,9 @@
             memoryBackupTab.Initialize(tagManager);
             inputConfigurationTab.Initialize(tagManager);
 
-            // The page asked for: run/stop by default, the input page for the inputs, outputs and
-            // analog settings the instruction dialogs configure.
-            int page = selectedTab == FASTab.Default || selectedTab == FASTab.RunStopControl ? 0
-                : selectedTab == FASTab.MemoryBackup || selectedTab == FASTab.MemoryBackupKeepSettings ? 1
-                : selectedTab == FASTab.SelfDiagnostic ? 3 : 2;
+            // The page asked for, or the input page for a tab that no page claims: the inputs,
+            // outputs and analog settings the instruction dialogs configure.
+            SettingsPage page = pages.Find(p => Array.IndexOf(p.OpenedBy, selectedTab) >= 0) ?? inputPage;
             Load += (s, e) =>
             {
                 // The snapshot is taken before the pages are filled, so Cancel returns to the
@@ -101,10 +144,10 @@
         }
 
         /// <summary>
-        /// The tab and the button are appended at the same position, and ShowPage relies on the nth
-        /// button and the nth tab belonging together.
-        /// </summary>
-        private void AddPage(UserControl page, string text, string key)
+        /// Builds the tab and the side button of a page and keeps both in its entry, which ShowPage
+        /// selects them from.
+        /// </summary>
+        private SettingsPage AddPage(UserControl page, string text, string key, SettingsPage entry)
         {
             TabControlPanel panel = new TabControlPanel() { Dock = DockStyle.Fill };
             TabItem tab = new TabItem() { AttachedControl = panel, Text = text };
@@ -118,21 +161,25 @@
             button.Click += (s, e) => SelectTab(button, tab);
             itemPanellFASTabs.Items.Add(button);
             listFASTabButtons.Add(button);
-        }
-
-        private void ShowPage(int page)
-        {
-            SelectTab(listFASTabButtons[page], tbcBaseDialog.Tabs[page]);
+            entry.Button = button;
+            entry.Tab = tab;
+            pages.Add(entry);
+            return entry;
+        }
+
+        private void ShowPage(SettingsPage page)
+        {
+            SelectTab(page.Button, page.Tab);
         }
 
         private void SetControlData()
         {
             // Runs first so the pages read values that are current in the data members.
             objFAS.FASToDataMembers();
-            runStopCtrlTab.SetData(objFAS);
-            memoryBackupTab.SetData(objFAS);
-            SetInputData();
-            selfDiagnosticTab.SetData(objFAS);
+            foreach (SettingsPage page in pages)
+            {
+                page.Fill();
+            }
         }
 
         protected virtual void SetInputData()
@@ -151,33 +198,25 @@
         /// </summary>
         private void TakeControlData()
         {
-            if (!runStopCtrlTab.ValidateData())
-            {
-                ShowPage(0);
-                runStopCtrlTab.FocusError();
-                return;
+            foreach (SettingsPage page in pages)
+            {
+                if (!page.Check())
+                {
+                    ShowPage(page);
+                    page.FocusError();
+                    return;
+                }
             }
-            if (!memoryBackupTab.ValidateData())
-            {
-                ShowPage(1);
-                memoryBackupTab.FocusError();
-                return;
+            // A second pass, so nothing is written until every page has passed its check. A page
+            // that still refuses is shown, the ones after it are skipped and the dialog stays open.
+            foreach (SettingsPage page in pages)
+            {
+                if (!page.Write())
+                {
+                    ShowPage(page);
+                    return;
+                }
             }
-            // Unlike the other two pages, a failure here only switches to the page and does not
-            // focus the error.
-            if (!inputConfigurationTab.ValidateData())
-            {
-                ShowPage(2);
-                return;
-            }
-            // If the run/stop page fails, the short-circuit skips the memory backup page and the
-            // dialog stays open.
-            if (!runStopCtrlTab.GetData(objFAS) || !memoryBackupTab.GetData(objFAS))
-            {
-                return;
-            }
-            GetInputData();
-            selfDiagnosticTab.GetData(objFAS);
             // Runs only after every page has written its values, mirroring FASToDataMembers in
             // SetControlData.
             objFAS.DataMembersToFAS();
